The customer search box treats everything typed as one run of characters. Typing "Kumar Ravi" misses a customer stored as "Ravi Kumar", and typing a name plus part of an address, mobile number or vehicle number finds nobody, although each word is right. People narrow down a common name in exactly this way. A search of several words should also find customers for whom every word matches somewhere, in any order and across those fields or an exact idd. What is found today should stay first and in its present order, and one-word searches should not change.

The cause sits at the top of JobCustomerLoad. The text is lowercased and every space is removed before any matching happens, so the boundary between words is gone by the time a customer is looked at. The comment there says as much: "Ab Cd" searches as "abcd". That suits a name typed with odd spacing, but it means the input can only ever be compared as a single string.

Take a customer named "Ravi Kumar" with the address "12 Lake Road". Typing "Kumar Ravi" becomes "kumarravi", while the name without its space is "ravikumar", so a containment test fails. Typing "Ravi Lake" becomes "ravilake", which is in neither the name nor the address. Both inputs are sensible descriptions of this customer, and for both the joined text is the wrong thing to look for.

So I need the separate words, and they have to be taken before the spaces go. I split the lowercased input on the space character ahead of the existing stripping line and keep the stripped form as it is. For "Kumar Ravi" that gives the words "kumar" and "ravi" alongside the keyword "kumarravi". The direct calls to JobCustomerLoad from the search control gain the same behaviour as edits to Name, because the split happens inside the method and not in the setter.

The matching itself becomes a fourth tier, concatenated after the three that exist. A customer qualifies when each word is found in the name, the address, the mobile number or a vehicle number, or equals the idd. For the customer above, "kumar" and "ravi" are both in the name, and for "Ravi Lake" the first word is in the name and the second in the address, so both searches now list the customer. A word that is found nowhere still rules the customer out, which is what makes an extra word narrow this tier.

I considered loosening the earlier tiers instead, so that they compare words rather than the joined keyword. That would reshuffle results people already rely on, because a customer could move up into a tier it does not reach today. Since DistinctBy keeps the first occurrence per idd, a tier at the end can only append customers that nothing before it found. Everything listed today keeps its position, and the new finds follow.

I also considered running the word match only when the other tiers come back empty. That keeps the list shorter, but it hides good answers behind accidental ones: if some other address happens to contain "ravilake", the Ravi who lives at Lake Road would never appear. Always appending is more predictable while someone is still typing. The price is some looser matches at the bottom when a word is very short, such as "Ravi K", where the "k" may come from any field. Within the new tier I therefore put customers whose name alone holds all the words first, and order by name after that.

One-word input must not change. The tier requires more than one word, so "ravi" yields nothing from it, and neither does "ravi " with a trailing space, because empty pieces are dropped from the split. Input made only of spaces still becomes an empty string after the stripping line and takes the same path as before.

Hyphens need care. Vehicle numbers are compared with spaces and hyphens dropped, and I want the same for a single word, so that "ab-12" finds "AB 12". But a word that is nothing but a hyphen would then turn into an empty string, and every string contains the empty string, so "Ravi - Lake" would accept the hyphen for any customer with a vehicle and reject it for most others. I drop such words when splitting. That input then gives "ravi" and "lake", the same as without the hyphen, and "Ravi -" counts as one word.

The per-word test goes into a small private method so the tier stays readable, and it keeps the idd comparison exact, because a partial hit on an identifier would be mostly noise. The comment at the head of the class speaks of three tiers and has to say four, and the one about stripping spaces has to mention that the words are kept. A short description on Name tells whoever binds to it what several words mean.

Tests should pin down that "Kumar Ravi" and "Ravi Lake" both find the customer above, and that "Ravi Nowhere" does not when no field holds the second word. They should also check that a customer matched by an earlier tier appears once and ahead of fourth-tier finds, that "Ravi - Lake" gives the same fourth-tier matches as "Ravi Lake", and that a single word returns the same list in the same order as today.

@@ -1,7 +1,8 @@
 /*
  * Drives a customer search box. Each change to Name runs an immediate in-memory search over the
  * shared customer list and publishes the matches and a flag that shows or hides the result list.
- * Matches are ranked in three tiers and de-duplicated by idd. DoNotSearch lets a caller assign
+ * Matches are ranked in four tiers and de-duplicated by idd. The last tier looks at the words of
+ * the search one by one, so each may match a different field. DoNotSearch lets a caller assign
  * Name without triggering one search, and the Name setter clears it afterwards.
  */
 using ZendeRix.Models;
@@ -33,6 +34,10 @@
         }
 
         private string _Name;
+        /// <summary>
+        /// The search text. Several words separated by spaces also find customers that match every
+        /// word on its own, in any order and in different fields, such as a name and an address.
+        /// </summary>
         public string Name
         {
             get { return _Name; }
@@ -87,8 +92,15 @@
             {
                 return;
             }
-            // Customer must not be null. Spaces are stripped before matching, so "Ab Cd" searches
-            // as "abcd". An input that becomes empty changes nothing, and the previous list and
+            // Customer must not be null. Its words are kept for tier 4, which matches them one by
+            // one. Empty pieces are dropped, and so are words made only of hyphens, because they
+            // would be empty in the vehicle comparison and match every vehicle.
+            string[] words = Customer.ToLower().Split(' ')
+                .Where(word => word.Trim('-').Length > 0)
+                .ToArray();
+
+            // For the other tiers spaces are stripped before matching, so "Ab Cd" searches as
+            // "abcd". An input that becomes empty changes nothing, and the previous list and
             // visibility stay.
             Customer = Customer.ToLower().Replace(" ", "");
             if (!string.IsNullOrEmpty(Customer))
@@ -131,10 +143,19 @@
                         (x.idd.ToLower() == keyword && !x.Name.ToLower().StartsWith(keyword)))
                     .OrderBy(x => x.Name).AsQueryable();
 
+                // Tier 4 applies only to searches of two or more words. Every word must match the
+                // customer, but the words may come in any order and from different fields, so
+                // "kumar ravi" finds "Ravi Kumar". Customers whose name alone holds all the words
+                // come first.
+                var step4 = CrmStatic._customerList.customer
+                    .Where(x => words.Length > 1 && words.All(word => MatchesWord(x, word)))
+                    .OrderByDescending(x => words.All(word => x.Name.ToLower().Contains(word)))
+                    .ThenBy(x => x.Name).AsQueryable();
+
                 // The tiers are concatenated in rank order. DistinctBy keeps the first occurrence
                 // per idd, so each customer appears at its best tier. Example: with "ra", "Ravi"
                 // comes from tier 1, and "Sara" only from tier 3, after it.
-                var combinedResults = step1.Concat(step2).Concat(step3);
+                var combinedResults = step1.Concat(step2).Concat(step3).Concat(step4);
 
                 CustomerSearchList = combinedResults.DistinctBy(c => c.idd).ToList();
 
@@ -148,6 +169,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a single lowercase search word is found in the name, address, mobile
+        /// number or a vehicle number of the customer, or is exactly its idd. Vehicle numbers are
+        /// compared without spaces and hyphens, so "ab-12" matches "AB 12".
+        /// </summary>
+        private static bool MatchesWord(CustomerModel x, string word)
+        {
+            string vehicleWord = word.Replace("-", "");
+            return x.Name.ToLower().Contains(word) ||
+                x.address.ToLower().Contains(word) ||
+                x.MobNo.ToLower().Contains(word) ||
+                x.moredetails.cusmores.VehDet.Any(vehicle =>
+                    vehicle.VehicleNo.Replace(" ", "").Replace("-", "").ToLower().Contains(vehicleWord)) ||
+                x.idd.ToLower() == word;
+        }
+
         private IEnumerable<CustomerModel> _CustomerSearchList;
         public IEnumerable<CustomerModel> CustomerSearchList
         {
